Copying an action plan's live breaches into the snapshot table, and working out the due date in getMeDtDue, both go to the database once for every breach, so plans with many breaches are slow. Treating breaches singly also causes faults: a breach that the live list repeats is stored twice on the first copy, and one breach whose data point or batch is missing makes the due date fail altogether. A first copy and the due date should not need a query per breach, repeats should be stored once, and breaches without a batch should simply not count towards the date.

Two members here walk the breaches of a plan one at a time. The copy loop asks tblCustomForm_Schedule6_Breaches, for each live breach, whether a matching row is saved. getMeDtDue reads the plan's breaches into a list and then fetches one data point with its batch for each entry. In both, the number of round trips follows the number of breaches, although the question concerns the plan as a whole.

The costs are easy to put in numbers. For a plan with 40 breaches, a first copy sends 40 existence checks, and every one of them comes back negative because nothing is saved yet. The due date for the same plan sends one query for the breach list and 40 more for the data points, only to keep a single date in the end.

Walking row by row also explains the repeated rows. The check asks the table, and a row that is only waiting to be saved is not in the table. If the live list holds data point 41 twice with the same site, sample point, variable, date, value and limits, neither pass finds a saved match, so both rows are added. A later copy finds them and adds nothing, so the outcome depends on when the repeat arrives.

I remove repeats before the rows reach the loop, by grouping the live list on the fields that decide whether two rows are the same breach. Grouping in memory gives groups in order of first appearance, and I keep the first of each, so the remaining breaches stay in their present order. With data point 41 listed twice, one breach goes on to the loop and one row is stored.

The grouping key needs one piece of care. A null site id is stored as 0, so a breach with no site and an otherwise equal one with site 0 end up as the same row. The key therefore maps null to 0 in the same way. The plan id is left out of the key because every breach in the list is copied for the same plan. The long names are left out as well: two breaches that differ only in a name count as one, and the first name wins.

For the existence checks, the tempting route is to load all saved rows of the plan and compare them in memory. I do not want that for dates, values and limits. If a column keeps less precision than the live value has, a comparison in memory could miss a match that the database comparison finds, and the copy would then store the breach again. I would have to check the column definitions before trusting it, and the gain does not justify the risk.

Data point ids are identifiers and carry no such doubt. So I read the distinct lDataPointID values already saved for the plan once, before the loop. A breach whose data point is not among them cannot match any saved row and is added without a query. Only when the data point is known does the existing full comparison run in the database, exactly as it does today.

This makes the first copy of 40 breaches cost one read instead of 40 checks. It does not help a repeated copy in which every data point is already saved: that still runs 40 checks, plus the one read. I accept this, since the case keeps its present result. An empty live list now costs one read where the loop alone asks nothing, which is also acceptable.

The ids go into a plain list, and Contains scans it. For the number of breaches a plan probably has, that is negligible next to a round trip. Leaving the element type to inference also means I need not assume whether the column is nullable.

For getMeDtDue the loop is a hand-written minimum, so the database can compute it. I keep the plan's breaches as a query, select the data points that any of those breaches refers to, and take the smallest dtAdded of their batches. I prefer the existence condition to a join because it compares lDataID with the same equality as the present lookup, whatever the nullability on either side. It also counts a data point once if two breaches share it, which cannot change a minimum.

The conversion to a nullable date inside Min matters. A minimum over no rows of a plain DateTime throws, while the nullable form gives null, and null is what the method returns today for a plan with no breaches. For batches added at times 5, 2 and 9, the present loop starts with 5, replaces it with 2 and keeps 2 when it meets 9. The new query also gives 2.

The result differs where a link is broken. Today FirstOrDefault returns null for a data point that does not exist, and reading tblBatch from it throws; a data point without a batch fails one step later, on dtAdded. With batches at 5 and 9 and a third breach whose data point is gone, the present code throws and the new query gives 5. If no breach leads to a batch, the result is null. The comment in the method names only the plan without breaches, so it has to state the wider rule.

Some things deliberately stay as they are. The task is still looked up with Find, and an unknown task id still fails when its plan id is read. The signatures of the public copy method and of getMeDtDue do not change, so whoever calls them needs no adjustment. Include has no further use once the minimum is taken in the query, so the entity framework import goes with it, and the summary at the top of the file should describe the new behaviour.

Tests should pin down that a live list with an identical pair stores one row, that a pair differing only in value stores two, and that a null site and site 0 collapse into one. A second copy of the same plan should add nothing, and a new breach on an already saved data point should still be added. For the date, the cases are no breaches, several batches in mixed order, a missing data point beside valid ones, and only missing ones. These should run against a relational database, because the translation of the minimum is part of what needs proving.

@@ -3,7 +3,10 @@
  * tblCustomForm_Schedule6_Breaches or live from a procedure. GetBreachesForActionPlan prefers the
  * snapshot and falls back to the live list when the snapshot is empty, and GetSite and
  * GetBreachSite both build on it. CopyBreachesIntoHistoricTable writes the live list into the
- * snapshot table. getMeDtDue derives a date from the batches of the breached data points.
+ * snapshot table, leaving out breaches that the list repeats or the table already holds; only
+ * breaches whose data point is already in the snapshot are looked up there one by one.
+ * getMeDtDue derives a date from the batches of the breached data points, with one query for all
+ * breaches of the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,6 @@
 using RENBEBEX.DAL;
 using RENBEBEX.DAL.Entities;
 using RENBEBEX.DAL.Entities.Sites;
-using Microsoft.EntityFrameworkCore;
 using Site = RENBEBEX.DAL.Entities.Sites.Site;
 
 namespace RENBEBEX.BOL.EF_Repositories
@@ -49,14 +51,47 @@
             return MP5DB.usp_ActionCentre_BreachesForActionPlan(actionPlanID, System.Threading.Thread.CurrentThread.CurrentUICulture.Name).Select(b => new ActionCenterBreach(b)).ToList();
         }
 
+        // Keeps the first of all breaches that would be stored as the same row, in the order of the
+        // list. The key holds the fields on which a breach is compared with the saved rows, except
+        // for the action plan, which is the same for the whole list. The long names are not part of
+        // that comparison, so breaches that differ only in a name count as repeats.
+        static List<ActionCenterBreach> WithoutRepeats(List<ActionCenterBreach> breaches)
+        {
+            return breaches
+                .GroupBy(b => new
+                {
+                    b.lDataID,
+                    // A null site id is stored as 0, so both must give the same key.
+                    lSiteID = b.lSiteID ?? 0,
+                    b.lSamplePointID,
+                    b.lVariableID,
+                    b.dtDate,
+                    b.dValue,
+                    b.dLowerLimit,
+                    b.dUpperLimit
+                })
+                .Select(g => g.First())
+                .ToList();
+        }
+
         public void CopyBreachesIntoHistoricTable(int actionPlanID)
         {
             var actionPlanBreaches = RetrieveBreachesFromActionPlan(actionPlanID);
-            CopyBreachesIntoHistoricTable(actionPlanBreaches, actionPlanID);
+            // Rows waiting to be saved are not found by the check against the table, so repeats
+            // within the live list have to be dropped beforehand.
+            CopyBreachesIntoHistoricTable(WithoutRepeats(actionPlanBreaches), actionPlanID);
         }
 
         void CopyBreachesIntoHistoricTable(List<ActionCenterBreach> actionPlanBreaches, int actionPlanID)
         {
+            // Read once for the whole plan. Only the ids are compared in memory; dates, values and
+            // limits are left to the database, which compares them as they are stored.
+            var storedDataPointIds = MP5DB.tblCustomForm_Schedule6_Breaches
+                .Where(x => x.lActionPlanID == actionPlanID)
+                .Select(x => x.lDataPointID)
+                .Distinct()
+                .ToList();
+
             foreach (ActionCenterBreach breach in actionPlanBreaches)
             {
                 // A null site id is stored as 0.
@@ -77,8 +112,10 @@
                 };
 
                 // A row is added only if no saved row matches on all of these fields, so copying
-                // the same plan again does not duplicate rows that are already stored.
-                if (!MP5DB.tblCustomForm_Schedule6_Breaches.Any( 
+                // the same plan again does not duplicate rows that are already stored. A data point
+                // without any saved row cannot have a match, so the query is left out for it.
+                if (!storedDataPointIds.Contains(bRow.lDataPointID)
+                    || !MP5DB.tblCustomForm_Schedule6_Breaches.Any(
 			                x => x.lActionPlanID == bRow.lActionPlanID 
 		                      && x.lDataPointID == bRow.lDataPointID 
                               && x.lSiteID == bRow.lSiteID 
@@ -99,27 +136,18 @@
         public DateTime? getMeDtDue(int actionPlanTaskId)
         {
             // The result is the earliest dtAdded among the batches of the data points breached
-            // under the task's action plan, or null when the plan has no breaches.
+            // under the task's action plan. Breaches whose data point or batch is missing do not
+            // count; the result is null when no breach of the plan leads to a batch.
             var actionPlanTask = MP5DB.tblActionPlanTasks.Find(actionPlanTaskId);
             int actionPlanId = actionPlanTask.lActionPlanID;
-            var breachesForActionPlan = MP5DB.tblActionPlan_Breaches.Where(x=>x.lActionPlanID == actionPlanId).ToList();
-            DateTime? resultDate = null;
-            for (int i = 0; i <= breachesForActionPlan.Count - 1; i++)
-            {
-                var batch = MP5DB.tblDatas.Include(s=>s.tblBatch).FirstOrDefault(x=>x.lDataID == breachesForActionPlan[i].lDataID).tblBatch;
-                // The first batch seeds the result and later ones replace it only if added
-                // earlier, so batches added at times 5, 2 and 9 give 2.
-                if (i == 0)
-                {
-                    resultDate = batch.dtAdded;
-                }
-                else if (batch.dtAdded < resultDate)
-                {
-                    resultDate = batch.dtAdded;
-                }
-            }
+            // Not read here: the query becomes part of the one below.
+            var breachesForActionPlan = MP5DB.tblActionPlan_Breaches.Where(x => x.lActionPlanID == actionPlanId);
 
-            return resultDate;
+            // Batches added at times 5, 2 and 9 give 2. The cast to a nullable date makes Min
+            // return null instead of throwing when there is nothing to compare.
+            return MP5DB.tblDatas
+                .Where(d => breachesForActionPlan.Any(b => b.lDataID == d.lDataID))
+                .Min(d => (DateTime?)d.tblBatch.dtAdded);
         }
 
       public RENBEBEX.BOL.ClientData.SitesSamplePoints.LegacySite GetSite(int actionPlanId)
